The route map page shows every recorded point with its fix text, but nothing about the drive as a whole. To learn how long the receiver held each kind of fix, how far it travelled or whether the log has holes, someone has to inspect points one at a time. Position reports without a valid fix vanish without a trace.

Show a route summary on the generated page: first and last fix, tracked time, distance, average and top speed, time and share per fix text, interruptions, and GGA reports without a fix. The point rows and the point list must stay as they are.

The map generator collects points and writes each one into the page as a row with a time, a position and a fix text. That answers what happened at a given spot. It does not answer the first question about a correction service log, which is how much of the drive had a good fix. The data for that is already in Points when the page is built; nobody adds it up.

One piece of information is lost earlier. In OnNmeaMessage, a sentence that parses but has GpsValid false returns at once. A log with long stretches of no fix therefore gives the same page as one where the receiver was switched off. I want to keep a count there. Several sentence types can describe the same moment, so counting all of them would inflate the number. I count only NmeaGga, and the label says GGA so the figure is not mistaken for seconds. Whether the parser hands over a no-fix GGA as parsed rather than rejecting it still has to be checked; if it rejects it, the count stays at zero.

The summary belongs on the page, not in a separate file, because the page is what gets opened after a run. I compute it from Points after reading instead of keeping totals while sentences arrive. A point is filled by several sentences, and its fix text can only be settled once the whole log is read: fillFixMode asks whether any point at all has a fix mode. Totals kept on the way would have to guess that choice.

The fix text must be the same in the rows and in the summary, otherwise the two disagree on one page. The expression that picks between FixMode and FixQuality, with its two fallback texts, moves into GetFixText, and both places call it with the same fillFixMode value. The row text does not change: a point without a fix mode in a log that has some still reads "No fix mode data".

For time, counting points would be wrong as soon as the rate varies, so I use the difference between neighbouring fix times and credit it to the fix text of the earlier point. Take points at 10:00:00 and 10:00:01 with fix text X, then 10:00:02, 10:00:03 and 10:00:33 with Y. Today this gives five rows and no totals. With the summary, X gets 0:00:02 (66.7%), Y gets 0:00:01 (33.3%), tracked time is 0:00:03, and there is one interruption of 0:00:30.

That last step shows why a limit is needed. Without one, Y would be credited with thirty seconds for which there is no evidence. I set MaxGap to ten seconds: a step of exactly ten still counts as tracking, anything longer is an interruption. A receiver set to report every thirty seconds would look like nothing but interruptions, which is a real limit of a fixed value. Deriving it from the typical interval is possible, but harder to explain to someone reading the page, so I prefer the plain constant.

Fix times do not always move forward. The comment in OnNmeaMessage says only the latest point is compared when sentences are merged, so an older time can come back as a new point. If the step is zero or up to ten seconds backwards, I skip that point for the time and distance totals and keep the later one as the reference, so the same seconds are not counted twice. The point still has its row.

A large step backwards is a different case. The date for a daily log comes from the filename, so if a sentence without its own date passes midnight, the time probably falls from 23:59:59 to 00:00:00 of the same day. If I skipped every earlier point, the rest of such a log would disappear from the totals. When the step is below minus ten seconds I restart from the new point instead. One second is lost at the seam, and nothing negative enters a total. The first and last fix are simply the first and last points in recorded order, so in that case the last one can read earlier than the first.

Distance has its own trap. Adding every small move makes a parked receiver appear to travel, because positions wander. I keep an anchor position and add a leg only when the current point is at least one metre from it, then move the anchor there. A wander of 0.000002 degrees of latitude is about 0.22 m and adds nothing. In the example above, with each of the first four points 0.0001 degrees further north, every leg is about 11.1 m, the sum is about 33 m, and the page says 0.03 km with an average of 11.1 m/s. Slow movement is not lost, since the anchor waits until a metre has built up.

After an interruption or a restart the anchor moves to the new point, so the straight line across the hole is not counted as driven. That keeps the average speed honest, because distance and tracked time then cover the same stretches. A haversine formula on a spherical earth is accurate enough for a figure with two decimals in kilometres. Speeds stay in metres per second, the unit the SpeedMps name carries.

Some logs give very little. With a single point there is no tracked time, so the average speed and the shares must not be calculated; the average row is left out, and the loop over fix texts has nothing to print. If no point has a speed, the top speed row is left out too, rather than showing a zero that looks measured. Numbers use the invariant culture, as the date parsing and the rows probably already intend for a page that should read the same everywhere.

To get the block onto the page I insert it before the last closing body tag, after the point data is in place. The other way is a second placeholder in the template, but that ties the feature to a matching change in another resource. If the tag is missing, the block goes at the end, which browsers still render. It is a details element that starts open, so it can be folded away if it covers something on the map. How it sits with the template's own controls has to be looked at once in a browser. Labels and values are HTML encoded, since fix texts are not written with markup in mind.

Callers should notice only the page. The form creates the generator, listens to progress and calls Run, and a device test reads Points after a run that may fail to open the page. None of that is touched: the summary reads Points and never reorders or trims it, and the new members are private.

Tests should pin down the arithmetic through the written page: the five point example with its shares and interruption, a step of exactly ten seconds against eleven, a short step back that adds no time, and a fall past midnight after which time keeps accumulating. A parked log should show 0.00 km, and a one point log should produce a page without an average speed. A check that the rows match what the same log gives today guards the shared fix text.

@@ -3,8 +3,10 @@
  * otherwise. The data goes through UbloxParser, whose NMEA and UBX events fill Points with one
  * DataPoint per run of the same fix time. Progress is reported as a share of the file size. When
  * ForceStop is set, Run stops reading and returns without writing anything. Otherwise the points
- * are put into an embedded HTML template, saved under AC.DataFolder and opened.
+ * are put into an embedded HTML template together with a summary of the route (times, distance,
+ * speeds, time per fix text and interruptions), saved under AC.DataFolder and opened.
  */
+using System.Net;
 using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -24,6 +26,22 @@
 
 	private readonly UbloxParser _parser = new UbloxParser();
 
+	// Neighbouring points further apart than this count as an interruption, not as tracked time.
+	private static readonly TimeSpan MaxGap = TimeSpan.FromSeconds(10);
+
+	// Smaller moves are not added to the distance, so a parked receiver does not seem to travel.
+	private const double MinMoveMeters = 1;
+	private const double EarthRadiusMeters = 6371000;
+
+	private class RouteSummary {
+		public TimeSpan TrackedTime { get; set; }
+		public Dictionary<string, TimeSpan> FixTimes { get; } = new Dictionary<string, TimeSpan>();
+		public double DistanceMeters { get; set; }
+		public double? MaxSpeedMps { get; set; }
+		public int Gaps { get; set; }
+		public TimeSpan GapTime { get; set; }
+	}
+
 	public MapGenerator(string filename) {
 		Filename = filename;
 		Filesize = new FileInfo(filename).Length;
@@ -48,13 +66,20 @@
 
 	private DateTime? _suggestDate;
 
+	// GGA sentences that were parsed but held no valid position.
+	private int _ggaWithoutFix;
+
 	private void OnNmeaMessage(string nmeaString) {
 		// _suggestDate holds the date from the daily log's filename; it stays null for .ubx files.
 		if(!NmeaUtility.TryParseLocation(nmeaString, out var loc, _suggestDate))
 			return;
 
-		if(!loc.GpsValid)
+		if(!loc.GpsValid) {
+			// Only GGA is counted, because several sentence types can describe the same moment.
+			if(loc is NmeaGga)
+				_ggaWithoutFix++;
 			return;
+		}
 
 		// Sentences for the same fix time merge into one point. Only the latest point is compared,
 		// so a time that returns after a different one starts a new point.
@@ -181,6 +206,112 @@
 
 	}
 
+	private static string GetFixText(DataPoint point, bool fillFixMode) {
+		return fillFixMode ? point.FixMode ?? "No fix mode data" : point.FixQuality ?? "No fix quality data";
+	}
+
+	private RouteSummary BuildSummary(bool fillFixMode) {
+		var summary = new RouteSummary();
+		DataPoint previous = null;
+		// The position that the next leg of the distance is measured from.
+		DataPoint anchor = null;
+
+		foreach(var point in Points) {
+			if(point.SpeedMps.HasValue)
+				summary.MaxSpeedMps = Math.Max(summary.MaxSpeedMps ?? 0, (double)point.SpeedMps.Value);
+
+			if(previous == null) {
+				anchor = point;
+			}
+			else {
+				var step = point.Time - previous.Time;
+
+				if(step < -MaxGap) {
+					// A large jump back, such as passing midnight without a new date: start over here.
+					anchor = point;
+				}
+				else if(step <= TimeSpan.Zero) {
+					// An older time came back; this stretch has already been counted.
+					continue;
+				}
+				else if(step > MaxGap) {
+					summary.Gaps++;
+					summary.GapTime += step;
+					anchor = point;
+				}
+				else {
+					// The time up to this point belongs to the fix of the point before it.
+					var fix = GetFixText(previous, fillFixMode);
+					summary.FixTimes.TryGetValue(fix, out var soFar);
+					summary.FixTimes[fix] = soFar + step;
+					summary.TrackedTime += step;
+
+					var moved = GetDistanceMeters(anchor, point);
+					if(moved >= MinMoveMeters) {
+						summary.DistanceMeters += moved;
+						anchor = point;
+					}
+				}
+			}
+
+			previous = point;
+		}
+
+		return summary;
+	}
+
+	// Haversine distance on a spherical earth.
+	private static double GetDistanceMeters(DataPoint from, DataPoint to) {
+		var lat1 = (double)from.Latitude * Math.PI / 180;
+		var lat2 = (double)to.Latitude * Math.PI / 180;
+		var sinLat = Math.Sin((lat2 - lat1) / 2);
+		var sinLon = Math.Sin(((double)to.Longitude - (double)from.Longitude) * Math.PI / 360);
+		var a = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+
+		return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+	}
+
+	private string CreateSummaryHtml(bool fillFixMode) {
+		var summary = BuildSummary(fillFixMode);
+		var culture = System.Globalization.CultureInfo.InvariantCulture;
+		var seconds = summary.TrackedTime.TotalSeconds;
+
+		var sb = new StringBuilder();
+		sb.AppendLine("<details open style=\"position:fixed;left:10px;bottom:10px;z-index:10000;padding:8px;background:#fff;border:1px solid #888;font:12px sans-serif\">");
+		sb.AppendLine("<summary>Route summary</summary>");
+		sb.AppendLine("<table>");
+
+		AppendSummaryRow(sb, "First fix", string.Format(culture, "{0:s}", Points[0].Time));
+		AppendSummaryRow(sb, "Last fix", string.Format(culture, "{0:s}", Points[Points.Count - 1].Time));
+		AppendSummaryRow(sb, "Tracked time", FormatDuration(summary.TrackedTime));
+		AppendSummaryRow(sb, "Distance", string.Format(culture, "{0:F2} km", summary.DistanceMeters / 1000));
+
+		if(seconds > 0)
+			AppendSummaryRow(sb, "Average speed", string.Format(culture, "{0:F1} m/s", summary.DistanceMeters / seconds));
+		if(summary.MaxSpeedMps.HasValue)
+			AppendSummaryRow(sb, "Top speed", string.Format(culture, "{0:F1} m/s", summary.MaxSpeedMps.Value));
+
+		// Every entry has a positive time, so seconds is never zero inside this loop.
+		foreach(var fix in summary.FixTimes.OrderByDescending(x => x.Value))
+			AppendSummaryRow(sb, "Fix: " + fix.Key, string.Format(culture, "{0} ({1:F1}%)", FormatDuration(fix.Value), fix.Value.TotalSeconds * 100 / seconds));
+
+		AppendSummaryRow(sb, "Interruptions", string.Format(culture, "{0} ({1})", summary.Gaps, FormatDuration(summary.GapTime)));
+		AppendSummaryRow(sb, "GGA reports without a fix", _ggaWithoutFix.ToString(culture));
+
+		sb.AppendLine("</table>");
+		sb.AppendLine("</details>");
+		return sb.ToString();
+	}
+
+	private static void AppendSummaryRow(StringBuilder sb, string label, string value) {
+		sb.AppendLine("<tr><td>" + WebUtility.HtmlEncode(label) + "</td><td>" + WebUtility.HtmlEncode(value) + "</td></tr>");
+	}
+
+	// Hours are not wrapped into days, so 26 hours read as 26:00:00.
+	private static string FormatDuration(TimeSpan time) {
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}:{1:mm\\:ss}", (int)time.TotalHours, time);
+	}
+
 	private void CreateHtml() {
 		var html = "";
 
@@ -196,7 +327,7 @@
 		var fillFixMode = Points.Any(x => x.FixMode != null);
 
 		foreach(var point in Points) {
-			var fixQ = fillFixMode ? point.FixMode ?? "No fix mode data" : point.FixQuality ?? "No fix quality data";
+			var fixQ = GetFixText(point, fillFixMode);
 			// Each row holds the time in sortable "s" format, latitude and longitude with 8
 			// decimals, speed with 1 decimal, the bearing or -1 when it is missing, and the fix
 			// text. InvariantCulture keeps "." as the decimal point.
@@ -209,6 +340,10 @@
 		// The quoted placeholder and its semicolon are replaced with the array literal, which
 		// supplies its own "];".
 		html = html.Replace("\"{{{DATA}}}\";", data);
+
+		// The summary goes last in the body, or at the end of the page if there is no closing tag.
+		var bodyEnd = html.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+		html = html.Insert(bodyEnd < 0 ? html.Length : bodyEnd, CreateSummaryHtml(fillFixMode));
 
 		var filename = Path.GetFileNameWithoutExtension(Filename);
 		// Named after the input file's base name, so running the same log again overwrites the
